Each date of an RDL request is described only by its own allowed range, so a request can hold dates that contradict each other: issued before it was received, due before it was received, or an applicant born after the request arrived. Code that fills or imports a request needs one place to ask whether its receipt, deadline, issue and birth dates agree, and which field is the first wrong one. Unset dates must not count as errors, the time of day must not matter, and range limits themselves are allowed. The existing field descriptions and their ranges must stay as they are.

The four date descriptors here each carry a lower and an upper limit and no rule that involves another date. DT_ZAPROS, DT_IMPLEMENTATION and DT_ISSUE all run from 1 January 2018 to 1 January 3002, and ZVL_BIRTHDATE runs from 1 January 1900 to the same upper date. Those limits catch a mistyped century, but they say nothing about how one date relates to another, and in this data the relation is where a plausible typing slip hides.

Take a request received on 10 March 2024 and marked as issued on 1 March 2024. Both values sit comfortably between 2018 and 3002, so under the present descriptors neither is out of range, although a document cannot be handed out before the request for it arrives. The same goes for a birth date of 5 May 2024 on that request: it is later than 1900 and earlier than 3002, so its range accepts it.

The cause is structural: a descriptor is built once, as a static value, with fixed limits. It cannot know the receipt date of a particular request, so tightening the numbers in its constructor is no cure. Any fixed limit strict enough to catch the March example would also refuse legitimate requests. The comparison needs the actual dates of one request together, which means a method that takes them as arguments.

I put that method beside the descriptors because they already define what a valid date is for this journal, and the new rule extends that definition. The object that holds the values, CsrObjectRDL, builds its DT_ZAPROS, DT_IMPLEMENTATION and DT_ISSUE fields from these descriptors, so it is one natural caller. Keeping the rule here also lets an import routine apply it before any such object exists.

For the result I choose the descriptor of the first wrong date, or null when everything agrees. A plain boolean would leave the caller to work out which field to highlight, and a ready-made message would fix wording that belongs to the form. Returning DT_ISSUE itself lets the caller compare it with the public field or use it however it already uses descriptors, and FindWrongDate needs no new type for that.

The order of the checks matters. The receipt date goes first, against its own range, because the other three lean on it. Once it has passed, it can safely serve as the lower limit for the deadline and the issue date and as the upper limit for the birth date. If it is itself nonsense, say 1 January 2001, the answer is DT_ZAPROS, and the remaining dates are not judged against a bad reference.

The receipt date is marked as optional in its comment, and the deadline is filled only when a request is overdue, so absence has to be normal. All four parameters are nullable, and a missing value is never reported. When the receipt date is missing, the other checks fall back to the fixed limits: the deadline and the issue date must not precede 2018, and the birth date must not pass the common upper date. Callers do need to pass null for an unset field; if the date field type represents emptiness by some minimal date instead, the calling side probably has to translate it, and that should be checked when it is wired in.

Time of day is the other trap. A receipt stamped 5 March 2024 at 14:30 and an issue date stored as 5 March 2024 at midnight describe the same working day, yet a raw comparison would call the issue earlier. I therefore compare only the date parts, and this pair yields null. The March example from above, with its issue date nine days early, yields DT_ISSUE. Dates equal to a limit are accepted, which is my reading of what a minimum and a maximum mean for the descriptors as well; their own treatment of the exact boundary is still worth confirming.

I deliberately leave one relation alone: an issue date later than the deadline is not an error. The deadline's own comment says it is filled when a request runs late, so a late issue is precisely the case the journal has to record. Reporting it would make honest entries look broken.

The new check needs the same limits the descriptors use, and copying the literals once more would invite the two to drift apart. So the 2018, 1900 and 3002 dates become three private fields, and both the descriptors and the check read them. They have to be readonly fields, since a DateTime cannot be a C# constant. That brings in declaration order: static initializers run in textual order, and if the limits stood below the descriptors, each descriptor would silently receive the default DateTime. They therefore go at the top of the field section, with a comment saying why they must stay there.

For existing code nothing moves. The descriptors keep their names, captions, argument order and the same limit values, so constructing a field from them behaves as before. The limits stay private, because the wish is for an answer about a request and not for a wider public surface, and that also spares any code which might walk the public members from meeting bare dates among the descriptors. The check is not invoked automatically anywhere, so no request that saves today starts being refused until a caller decides to ask.

Tests should pin the two examples above, plus a deadline before receipt giving DT_IMPLEMENTATION and a birth date after receipt giving ZVL_BIRTHDATE. Four nulls should give null, and a missing receipt date with an issue date in 2017 should still give DT_ISSUE through the fixed limit. An issue after the deadline should give null. One more case deserves a place: a receipt date of exactly 1 January 2018 must pass, which also fails loudly if someone later raises that limit, and a receipt date in 2017 must give DT_ZAPROS.

@@ -31,6 +31,26 @@
 
 		#region описание полей
 
+		#region границы дат
+		// Границы должны быть объявлены выше описаний полей: статические поля
+		// инициализируются в порядке их следования в тексте.
+
+		/// <summary>
+		/// Минимальная дата поступления, выполнения и выдачи запроса
+		/// </summary>
+		private static readonly DateTime ZaprosDateMin = new DateTime(2018, 1, 1);
+
+		/// <summary>
+		/// Минимальная дата рождения заявителя ФЛ
+		/// </summary>
+		private static readonly DateTime ZvlBirthDateMin = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Максимальная дата для всех полей журнала
+		/// </summary>
+		private static readonly DateTime DateMax = new DateTime(3002, 1, 1);
+		#endregion границы дат
+
 		#region основные поля
 		/// <summary>
 		/// Id - Уникальный идентификатор
@@ -45,7 +65,7 @@
 		/// <summary>
 		/// Дата поступила запросов в НО (не обязательно)
 		/// </summary>
-		public static readonly DescDateField DT_ZAPROS = new DescDateField("DT_ZAPROS", "", "", "Дата поступления запроса в НО", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescDateField DT_ZAPROS = new DescDateField("DT_ZAPROS", "", "", "Дата поступления запроса в НО", ZaprosDateMin, DateMax);
 
 		/// <summary>
 		/// Год, в котором поступил запроса в НО (не обязательно)
@@ -80,7 +100,7 @@
 		/// <summary>
 		/// Срок выполнения запроса (заполняется в случае просрочки запроса)
 		/// </summary>
-		public static readonly DescDateField DT_IMPLEMENTATION = new DescDateField("DT_IMPLEMENTATION", "", "", "Срок выполнения запроса", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescDateField DT_IMPLEMENTATION = new DescDateField("DT_IMPLEMENTATION", "", "", "Срок выполнения запроса", ZaprosDateMin, DateMax);
 
 		/// <summary>
 		/// Сведения об оплате заказа
@@ -90,7 +110,7 @@
 		/// <summary>
 		/// Дата выдачи сформированного документа
 		/// </summary>
-		public static readonly DescDateField DT_ISSUE = new DescDateField("DT_ISSUE", "", "", "Дата выдачи/отправки по почте", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescDateField DT_ISSUE = new DescDateField("DT_ISSUE", "", "", "Дата выдачи/отправки по почте", ZaprosDateMin, DateMax);
 
 		/// <summary>
 		/// Вид сформированного документа
@@ -165,7 +185,7 @@
 		/// <summary>
 		/// Дата рождения заявителя ФЛ
 		/// </summary>
-		public static readonly DescDateField ZVL_BIRTHDATE = new DescDateField("ZVL_BIRTHDATE", "", "", "Дата рождения заявителя ФЛ", new DateTime(1900, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescDateField ZVL_BIRTHDATE = new DescDateField("ZVL_BIRTHDATE", "", "", "Дата рождения заявителя ФЛ", ZvlBirthDateMin, DateMax);
 
 		/// <summary>
 		/// Место рождения заявителя ФЛ
@@ -189,5 +209,51 @@
 		#endregion
 
 		#endregion описание полей
+
+		#region проверка дат
+		/// <summary>
+		/// Ищет первую дату запроса, которая выходит за границы или противоречит дате поступления.
+		/// Незаполненные даты (null) не проверяются, время суток не учитывается.
+		/// </summary>
+		/// <param name="dtZapros">Дата поступления запроса в НО</param>
+		/// <param name="dtImplementation">Срок выполнения запроса</param>
+		/// <param name="dtIssue">Дата выдачи/отправки по почте</param>
+		/// <param name="zvlBirthDate">Дата рождения заявителя ФЛ</param>
+		/// <returns>Описание поля с неверной датой или null, если даты согласованы</returns>
+		public static DescDateField FindWrongDate(DateTime? dtZapros, DateTime? dtImplementation, DateTime? dtIssue, DateTime? zvlBirthDate)
+		{
+			if (IsDateWrong(dtZapros, ZaprosDateMin, DateMax))
+			{
+				return DT_ZAPROS;
+			}
+
+			// Срок выполнения и выдача не могут быть раньше поступления запроса
+			DateTime minDate = dtZapros ?? ZaprosDateMin;
+			if (IsDateWrong(dtImplementation, minDate, DateMax))
+			{
+				return DT_IMPLEMENTATION;
+			}
+			if (IsDateWrong(dtIssue, minDate, DateMax))
+			{
+				return DT_ISSUE;
+			}
+
+			// Заявитель не может родиться позже поступления запроса
+			if (IsDateWrong(zvlBirthDate, ZvlBirthDateMin, dtZapros ?? DateMax))
+			{
+				return ZVL_BIRTHDATE;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Заполненная дата лежит вне границ (сами границы допустимы)
+		/// </summary>
+		private static bool IsDateWrong(DateTime? value, DateTime min, DateTime max)
+		{
+			return value.HasValue && (value.Value.Date < min.Date || value.Value.Date > max.Date);
+		}
+		#endregion проверка дат
 	}
 }
